Importing character data from prefabs ignores the folder the caller asks for. Whatever path is passed, the characters come from the controller's default prefabs folder, so the saved data can silently describe the wrong set. The import should read the requested folder and use the default only when no path is given. If the folder holds no characters container, nothing should be saved and a warning should name the path.

LoadAndSaveDataFromPrefabs takes a path, and its summary promises to load the characters "del path especificado". The method does treat the argument as meaningful at first: a null or empty path is replaced by PrefabsPath, and the result is checked again. After that the value is never used. The container comes from GetPrefab(), which has no parameter and always calls Resources.LoadAll<Characters>(PrefabsPath). The argument therefore only passes a non-empty check and has no say in what gets loaded.

Take PrefabsPath as "Characters/" and a call with "Characters/Npcs". Today path stays "Characters/Npcs", yet the lookup runs on "Characters/" and the import carries on with the first container found there. With the path honoured, the lookup runs on "Characters/Npcs" and takes the first container under that folder. A call with null or an empty string gives the same result in both cases, because path becomes PrefabsPath before the lookup.

GetPrefab() is an override, so I can't give it a parameter without breaking the contract it fulfils. Assigning the argument to PrefabsPath before calling it would be worse: a one-off import would change where the controller looks afterwards, and I would have to check whether that property can be set at all. Instead I move the lookup into a private method that takes the resources path. GetPrefab() passes it PrefabsPath and still returns the first container or null, while the import passes its own path. The import no longer goes through GetPrefab(), which would only matter if a subclass overrode that method. That is probably not the case, but it is worth a quick search.

One situation is new. A caller can now name a folder with no Characters container in it, where previously the default folder would have been read regardless. Falling back to the default there would bring back the same fault in a quieter form, so the container stays null and the existing null check skips the import. Since a mistyped path would then appear to do nothing, I log a warning that includes the path. The same warning shows up if the default folder has no container. The path has to be relative to a Resources folder, because that is what Resources.LoadAll expects, so I state this in the parameter's documentation and close the summary, which is left open at present. Any caller that passes a full asset path has been getting the default folder by accident and still has to be checked.

A test should use two folders with different containers and confirm that the saved characters match the folder passed in. It should also confirm that null and empty paths use the default folder, that a folder without a container leaves the saved data untouched and produces the warning, and that GetPrefab() still returns the default container after an import from another folder.

@@ -46,6 +46,9 @@
         /// <summary> Carga todos los personajes del path especificado y guarda los datos de los mismos en el asset JSON. Los path deberán a su vez contener a estos prefabs en estructura
         /// <para></para>Carpeta/Prefab
         /// <para>Se mapea el ID en el nombre del prefab para cada personaje para luego, continuar cargando los datos.
+        /// </para></summary>
+        /// <param name="path">Path relativo a Resources donde se busca el contenedor de personajes.
+        /// Si es nulo o vacío se usa el path por defecto.</param>
         public override void LoadAndSaveDataFromPrefabs(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -53,7 +56,10 @@
 
             if (!string.IsNullOrEmpty(path))
             {
-                Characters charactersContainer = GetPrefab() as Characters;
+                Characters charactersContainer = LoadCharactersContainer(path);
+                if (charactersContainer == null)
+                    Debug.LogWarning("No characters container found in resources path: " + path);
+
                 if(charactersContainer != null)
                 {
                     var charactersLoaded = charactersContainer.GetComponentsInChildren<Character>();
@@ -89,16 +95,21 @@
         /// <returns>The characters container prefab.</returns>
         public override UnityEngine.Object GetPrefab()
         {
-            UnityEngine.Object prefab = null;
+            return LoadCharactersContainer(PrefabsPath);
+        }
 
-            var prefabs = Resources.LoadAll<Characters>(PrefabsPath);
-            if (prefabs != null)
-            {
-                if (prefabs.Length > 0)
-                    prefab = prefabs[0];
-            }
+        /// <summary>
+        /// Loads the first characters container found under the given resources path.
+        /// </summary>
+        /// <param name="resourcesPath">Path relative to a Resources folder.</param>
+        /// <returns>The characters container prefab, or null if there is none.</returns>
+        private Characters LoadCharactersContainer(string resourcesPath)
+        {
+            var prefabs = Resources.LoadAll<Characters>(resourcesPath);
+            if (prefabs != null && prefabs.Length > 0)
+                return prefabs[0];
 
-            return prefab;
+            return null;
 
         }
 
